The list collection wrapper always exposes every list in the web, including the hidden ones SharePoint keeps for its own use, such as galleries and catalogs. Code that shows lists to people, counts them or walks them by position has no way to leave those out.

Let whoever creates the wrapper ask for hidden lists to be excluded, and let the wrapper report which choice was made. When they are excluded, lookup by Id, title and position, the count and enumeration must all agree on the same set of lists. Wrappers created as they are today must keep exposing everything.

Today the wrapper is a thin pass-through over the CSOM collection. The Id and title indexers run SingleOrDefault straight over listCollection, the positional indexer returns whatever sits at that slot, Count is the collection's own Count, and the enumerator yields one wrapper per list. None of these asks whether a list is hidden, so a web's internal lists come out side by side with the ones people work with.

That matters because each yielded or returned item is handed out as an IxcCPList, and the CSOM List stays inside the CPListClient. A caller who wants only ordinary lists would have to filter after the fact, and even then Count and the positions would still describe the unfiltered set. The place that can answer consistently is this class, since it holds the raw lists and CSOM already gives each one a Hidden flag.

I make the choice at construction time. The alternative suggested by the code is an extra method that enumerates only visible lists, but that would leave Count, the indexers and TryGetById speaking about a different set from the one being enumerated. Fixing the choice when the wrapper is built means one instance has one meaning throughout its life, and the consumers that receive it as an IxcCPListCollection need no new members on that interface.

Compatibility decides the shape of the constructor. CPWebClient builds the wrapper with a context and web.Lists, and that call has to go on compiling and exposing everything. So the two-argument constructor stays and forwards to a three-argument one with includeHidden set to true. I prefer a real overload to an optional parameter, because an optional parameter would replace the existing two-argument signature and break any assembly already compiled against it.

The heart of the change is one private sequence, ExposedLists, which is either the whole collection or the collection filtered by Hidden. Id lookup, title lookup and enumeration all read from it, so the rule for what counts as exposed is written once. I assign listCollection to an IEnumerable<List> variable before filtering so that the LINQ operators are plainly the in-memory ones. The file's header already describes the lookups as scans of the client-side collection, and this keeps the filter to that description instead of leaving room for a query provider to interpret it.

Count and the positional indexer need slightly more care. With everything included I leave them on listCollection.Count and listCollection[index], so existing callers keep the collection's own behaviour, including whatever it does with a bad position. With hidden lists left out, the raw index would be wrong, because a hidden list in the middle shifts everything after it. There the position has to be taken within ExposedLists, using ElementAt, and Count has to count the same sequence.

Take a collection holding Documents, then a hidden Master Page Gallery, then Tasks. Under the present lines Count is 3, position 1 is the gallery and position 2 is Tasks. Built with includeHidden false, Count becomes 2, position 1 becomes Tasks, and position 2 throws ArgumentOutOfRangeException from ElementAt. A loop from zero up to Count therefore visits Documents and Tasks, exactly what the enumerator yields and in the same order. Built with two arguments, all three values stay as they are now.

Lookups follow the same pattern. Asking for the title "Master Page Gallery" returns a wrapper today and returns null when hidden lists are excluded, and its Id gives null as well. I considered letting Id lookup see through the filter, on the grounds that someone holding a Guid knows what they want, but then a list could be fetched that the same collection neither counts nor enumerates. Null already means that no list was found, so callers have no new outcome to handle.

Filtering before SingleOrDefault, not checking the result afterwards, also affects duplicates. If a visible and a hidden list carry the same title, the present lookup throws because two items match. With the hidden one excluded first, only the visible list is a candidate and it is returned. Two visible lists with the same title still throw, and so do duplicates when everything is included. The comments beside both lookups talk about lists in general, so they need to speak of exposed lists to stay true.

The filter adds one precondition: Hidden has to be loaded on each list before the narrowed wrapper is used. A plain load of the collection should bring it along with the other simple properties, but a caller that requests only Id and Title would hit CSOM's uninitialised-property exception. I do not want to swallow that, since guessing would either leak hidden lists or drop visible ones. The constructor documentation should state the requirement. When everything is included, Hidden is never read, so existing load patterns are unaffected.

There is a modest cost. In the narrowed mode Count walks the lists on each call and a positional lookup walks up to the requested item, so an index loop is quadratic. The number of lists in a web is probably small enough for this not to matter, and enumeration remains a single lazy pass. Holding a filtered copy would avoid the repetition but would go stale if the collection is loaded after the wrapper is built, which the current lazy reading allows.

I also expose the choice as a read-only IncludeHidden property, so code holding the concrete wrapper can tell a narrowed collection from a full one. Tests should pin the three-list example in both modes: Count, every position, the enumerated order, and lookup of the gallery by Id and by title. One more case should have a visible and a hidden list sharing a title, and another a collection holding only hidden lists, which should give a count of 0 and an empty enumeration when they are excluded.

@@ -4,6 +4,9 @@
  * CPListClient around the matching List, so wrappers are never shared or cached between calls. Id
  * and title lookups scan the client-side collection with LINQ, so the collection must already hold
  * its lists when they run. TryGetById is the Guid indexer under another name.
+ *
+ * A wrapper can be built to leave out hidden lists. Lookups, positions, Count and enumeration then
+ * all work on the remaining lists only, as if the hidden ones were not in the collection.
  */
 namespace Belvovan.SPAccessCore.ClientOM
 {
@@ -39,9 +42,25 @@
         /// <param name="context">Context of Client SharePoint</param>
         /// <param name="listCollection">Sharepoint Object to wrap up</param>
         public CPListCollectionClient(ClientContext context, ListCollection listCollection)
+            : this(context, listCollection, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CPListCollectionClient"/> class,
+        /// choosing whether hidden lists are exposed.
+        /// </summary>
+        /// <param name="context">Context of Client SharePoint</param>
+        /// <param name="listCollection">Sharepoint Object to wrap up</param>
+        /// <param name="includeHidden">
+        /// True to expose every list; false to leave out hidden lists, in which case the Hidden
+        /// property of each list must be loaded before the wrapper is used.
+        /// </param>
+        public CPListCollectionClient(ClientContext context, ListCollection listCollection, bool includeHidden)
         {
             this.listCollection = listCollection;
             this.context = context;
+            this.IncludeHidden = includeHidden;
         }
 
         #endregion
@@ -55,9 +74,9 @@
         {
             get
             {
-                // SingleOrDefault gives null when no list has this Id, which the caller sees as a
-                // null result, and throws InvalidOperationException if more than one list matches.
-                List list = listCollection.SingleOrDefault(l2 => l2.Id == uniqueID);
+                // SingleOrDefault gives null when no exposed list has this Id, which the caller sees
+                // as a null result, and throws InvalidOperationException if more than one matches.
+                List list = ExposedLists.SingleOrDefault(l2 => l2.Id == uniqueID);
                 if (list != null)
                 {
                     return new CPListClient(list, false);
@@ -70,7 +89,16 @@
         /// <summary>
         /// <inheritdoc cref="Belvovan.SPObjects.IxcCPListCollection.this[int]" />
         /// </summary>
-        public IxcCPList this[int index] => new CPListClient(listCollection[index], false);
+        public IxcCPList this[int index]
+        {
+            get
+            {
+                // A skipped hidden list shifts every later position, so the raw index is only
+                // right when all lists are exposed.
+                List list = IncludeHidden ? listCollection[index] : ExposedLists.ElementAt(index);
+                return new CPListClient(list, false);
+            }
+        }
 
         /// <summary>
         /// <inheritdoc cref="Belvovan.SPObjects.IxcCPListCollection.this[string]" />
@@ -79,9 +107,9 @@
         {
             get
             {
-                // Titles are compared with ordinal, case-sensitive string equality; when two lists
-                // share a title, SingleOrDefault throws instead of picking one.
-                List list = listCollection.SingleOrDefault(l2 => l2.Title == strListName);
+                // Titles are compared with ordinal, case-sensitive string equality; when two exposed
+                // lists share a title, SingleOrDefault throws instead of picking one.
+                List list = ExposedLists.SingleOrDefault(l2 => l2.Title == strListName);
                 if (list != null)
                 {
                     return new CPListClient(list, false);
@@ -94,7 +122,30 @@
         /// <summary>
         /// <inheritdoc cref="Belvovan.SPObjects.IxcCPListCollection.Count" />
         /// </summary>
-        public int Count => listCollection.Count;
+        public int Count => IncludeHidden ? listCollection.Count : ExposedLists.Count();
+
+        /// <summary>
+        /// Gets a value indicating whether hidden lists are exposed by this wrapper.
+        /// </summary>
+        public bool IncludeHidden { get; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The lists this wrapper exposes, in collection order. Evaluated lazily on every use, and
+        /// reads the Hidden property only when hidden lists are left out.
+        /// </summary>
+        private IEnumerable<List> ExposedLists
+        {
+            get
+            {
+                // Typed as IEnumerable so that the LINQ operators run in memory.
+                IEnumerable<List> lists = listCollection;
+                return IncludeHidden ? lists : lists.Where(l2 => !l2.Hidden);
+            }
+        }
 
         #endregion
 
@@ -117,7 +168,7 @@
         {
             // Yields lazily, so a fresh CPListClient is built for each list only as the caller
             // advances, and each enumeration builds new ones.
-            foreach (List list in listCollection)
+            foreach (List list in ExposedLists)
             {
                 yield return new CPListClient(list, false);
             }
